The shop's discount can land on a consumable that the same offer already sells at the normal price, while discounted furniture and music never repeat the listing. The discounted consumable should be one missing from the offer whenever such a consumable is unlocked, so the discount adds something new to the shop.

PopulateNewItems ends by handing four lists to InitializeDiscountItems. The comment above that call says listed furniture and music are already gone from theirs, so the discount cannot duplicate them. Nothing similar holds for consumables: inventories goes in whole, and the Consumable case draws uniformly from it. A consumable that already fills a normal slot is therefore as likely to be discounted as one the player cannot otherwise buy in this offer.

I want the consumable list narrowed in the same spirit, but at the end and not while the offer is filled. Removing each consumable as it is listed would probably stop the offer from repeating consumables, which is a different rule and could leave too few to fill the slots. So I collect the unlocked consumables that have no matching entry in items, comparing item type as well as name so that a furniture piece or track with the same name does not count. Doing this just before the call leaves the draw in the Consumable case as it is; only its comment about what inventories holds has to change.

Suppose Tea, Coffee and Snack are unlocked and the offer lists Tea twice and Snack once. Today the discount draws from all three, so two times out of three it repeats something on the shelf. With the narrowed list only Coffee remains and it is always picked. If the offer lists all three, the narrowed list is empty and indexing into it would fail, so I fall back to the full unlocked list and any of the three can be discounted, as now. I prefer that to ruling consumables out of the discount, which would shift the odds between item types.

A test should populate an offer that leaves at least one unlocked consumable unlisted and check that a consumable discount never names a listed one, over many rolls because the draw is random. A second case should list every unlocked consumable and check that the discount still gets a valid name. The entries in items are only read here, so the listing itself stays as rolled.

@@ -388,9 +388,26 @@
                     });
                 }
 
+                // Listed consumables stay in inventories, so the ones missing from the offer are
+                // collected separately for the discount draw.
+                List<Gameplay.Inventory> discountInventories = new List<Gameplay.Inventory>();
+                foreach (Gameplay.Inventory inv in inventories)
+                {
+                    if (!items.Exists(x => x.itemType == UIShop.ItemType.Consumable && x.name == inv.invName))
+                    {
+                        discountInventories.Add(inv);
+                    }
+                }
+                // When the offer already lists every unlocked consumable, any of them may be
+                // discounted.
+                if (discountInventories.Count <= 0)
+                {
+                    discountInventories = inventories;
+                }
+
                 // Receives the lists with the listed furniture and music already removed, so the
                 // discount item never duplicates them.
-                InitializeDiscountItems(inventories, unownedFurnitures, unownedMusics, discountPattern);
+                InitializeDiscountItems(discountInventories, unownedFurnitures, unownedMusics, discountPattern);
             }
 
             /// <summary>
@@ -505,7 +522,8 @@
                 switch (itemType)
                 {
                     case UIShop.ItemType.Consumable:
-                        // inventories is the unlocked consumable list built in PopulateNewItems.
+                        // inventories holds the unlocked consumables missing from the offer, or
+                        // all unlocked ones when the offer lists every one of them.
                         Inventory inv = inventories[UnityEngine.Random.Range(0, inventories.Count)];
                         discountAmt = GetDiscountFromPattern(discountPattern);
                         discountItem = new ShopItemData
